Imported headings always land on fixed levels: the top heading becomes Heading1 at 24 points, the next Heading2 at 18, and so on down to Heading6. When a fragment goes under an existing section, its top heading competes with the document's own and upsets the outline and any contents list built from it. Please add a `HeadingOffset` setting on the parser, from 0 to 5 and 0 by default, that moves the six bold headings down by that many levels, stopping at Heading6. Values outside the range should be rejected. The default output must not change.

The switch in ConvertNode2 gives each of the indexes 9 to 14 its own branch. Every branch builds a context with CreateFormatSource and calls ApplyBlockStyle with a literal size and a literal style: 24 points with Heading1, 18 with Heading2, 15 with Heading3, 12 with Heading4, 9 with Heading5 and 6.5 with Heading6, all bold and not hidden. Since both values are written into the branches, nothing outside can influence which level a heading gets. That suits a whole document, but not a fragment that belongs beneath an existing Heading1 or Heading2.

The setting has to reach all six branches, and they differ only in those two literals. Adding an offset to each one separately would mean six copies of the same calculation and the same limit. I would rather put the sizes and styles into two parallel arrays and let the six case labels share one call that passes tagIndex - 9 as a zero-based level. A small helper then adds the offset, caps the result and calls ApplyBlockStyle once. The pairs stay side by side in order, so the link between a level, its size and its style is still easy to read.

I considered computing the style by adding to the BuiltinStyle value. That would depend on how the library numbers its heading members, and it would still leave the sizes needing a lookup. Listing the six members explicitly avoids that assumption. A constructor argument is another possibility, but the parser is already created with a parameterless constructor inside a using statement, and a property with a neutral default leaves that call alone. The caller simply sets it before conversion begins.

Size and style should move together. ApplyBlockStyle takes the font size as an argument separate from the style, so shifting only the style would send a top heading through as Heading2 while still asking for 24 points. It would then sit at the second level of the outline yet be requested larger than the document's own second-level headings. With one shared index for both arrays, a heading moved down one level is handled exactly as a native heading of that level is today.

Take the top heading, index 9. At present it gets 24 points and Heading1, whatever the caller wants. With an offset of 0 the level is 0 and the result is the same pair. With an offset of 1 the level becomes 1, giving 18 points and Heading2. For index 14 with the same offset, the sum is 6, the cap brings it back to 5, and the heading keeps 6.5 points and Heading6, just as it has now.

The cap does have a cost: with an offset of 1, the fifth and sixth source levels both end as Heading6, so the distinction between them is lost. Letting them run on into Heading7 would be worse, because case 15 already uses that style with 12 points and no bold, and a deep heading would come out larger than its parent. Case 15 therefore stays outside the setting and keeps its present values, and the comment above the cases should say so.

The setter accepts 0 to 5 and throws ArgumentOutOfRangeException for anything else. A negative offset would promote headings, which is a different request, and could produce an index below zero. Five is the largest useful value, since it already sends every one of the six levels to Heading6. Checking when the property is set also reports the mistake at the caller's own line and not midway through a conversion, and it keeps the sum well away from integer overflow.

A test should first pin the default: all six headings with their current size, style and bold setting. Next come an offset of 1, checking both the moved top heading and the capped last one, and an offset of 5, where all six come out as Heading6 at 6.5 points. The Heading7 case deserves a check under a nonzero offset, to show that it does not move. Finally, -1 and 6 should both throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * table go to ApplyElementFormatting. The block, span, quote and table handlers push state onto
  * stacks before the children are converted and pop it afterwards, so each opening call must be
  * matched by its closing call in the same order. Most handlers clear currentParagraph when they
- * finish, so the next content starts a new paragraph.
+ * finish, so the next content starts a new paragraph. HeadingOffset moves the six bold headings
+ * down by whole levels.
  */
 using System;
 using System.Text;
@@ -18,6 +19,25 @@
 
 internal partial class BorderStyleParser
 {
+	// Point sizes and styles of the six bold headings, from the top level down, in matching order.
+	private static readonly float[] HeadingSizes = { 24f, 18f, 15f, 12f, 9f, 6.5f };
+	private static readonly BuiltinStyle[] HeadingStyles = { BuiltinStyle.Heading1, BuiltinStyle.Heading2, BuiltinStyle.Heading3, BuiltinStyle.Heading4, BuiltinStyle.Heading5, BuiltinStyle.Heading6 };
+	private int headingOffset;
+
+	// Number of levels, 0 to 5, by which the bold headings are moved down; 0 keeps their own level.
+	internal int HeadingOffset
+	{
+		get { return headingOffset; }
+		set
+		{
+			if (value < 0 || value >= HeadingSizes.Length)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			headingOffset = value;
+		}
+	}
+
 	private void ConvertNode2(XmlNode node)
 	{
 		string tagName = node.Name.ToLower();
@@ -137,31 +157,16 @@
 						ConvertNodes(node.ChildNodes);
 						EndSpan();
 						return;
-					// Cases 9 to 14 give bold text at 24, 18, 15, 12, 9 and 6.5 points with
-					// Heading1 to Heading6; case 15 uses 12 points, not bold, with Heading7.
+					// Cases 9 to 14 are the bold headings, Heading1 to Heading6 before HeadingOffset
+					// is added; case 15 uses 12 points, not bold, with Heading7 and ignores the
+					// offset.
 					case 9:
-						context = CreateFormatSource(node);
-						ApplyBlockStyle(context, 24f, BuiltinStyle.Heading1, node, true, false);
-						return;
 					case 10:
-						context = CreateFormatSource(node);
-						ApplyBlockStyle(context, 18f, BuiltinStyle.Heading2, node, true, false);
-						return;
 					case 11:
-						context = CreateFormatSource(node);
-						ApplyBlockStyle(context, 15f, BuiltinStyle.Heading3, node, true, false);
-						return;
 					case 12:
-						context = CreateFormatSource(node);
-						ApplyBlockStyle(context, 12f, BuiltinStyle.Heading4, node, true, false);
-						return;
 					case 13:
-						context = CreateFormatSource(node);
-						ApplyBlockStyle(context, 9f, BuiltinStyle.Heading5, node, true, false);
-						return;
 					case 14:
-						context = CreateFormatSource(node);
-						ApplyBlockStyle(context, 6.5f, BuiltinStyle.Heading6, node, true, false);
+						ApplyHeadingStyle(node, tagIndex - 9);
 						return;
 					case 15:
 						context = CreateFormatSource(node);
@@ -316,6 +321,14 @@
 		return text;
 	}
 
+	private void ApplyHeadingStyle(XmlNode node, int level)
+	{
+		// level is zero-based; headings pushed past the last level stay on Heading6.
+		int shifted = Math.Min(level + headingOffset, HeadingSizes.Length - 1);
+		ElementContext context = CreateFormatSource(node);
+		ApplyBlockStyle(context, HeadingSizes[shifted], HeadingStyles[shifted], node, true, false);
+	}
+
 	private void ApplyBlockStyle(ElementContext context, float fontSize, BuiltinStyle style, XmlNode node, bool bold, bool hidden)
 	{
 		context.Bold = bold;
